SVG conversion offers only two choices: the page that is open now, or every page of the document. Someone who needs, say, pages 7 to 12 of a long PDF must convert the whole document and then delete the extra files, or convert each page one at a time. The converter should also offer a page range. The user picks a first and last page, and only those pages are written to the chosen folder. File names should be the same as an all-pages run would give. The range choice need not be remembered, and the stored single/all preference must keep working as it does today.

The control has two radio buttons, rbSinglePageToSvg and rbAllPagesToSvg. Both have AutoCheck turned off, so the Click handlers set them by hand. When the Convert button is pressed, single-page mode asks for one file name through a save dialog and renders CurrentPageIndex. Every other case asks for a folder and loops i from 0 while i is below _mainForm.PageCount, rendering each page to a name built from the document name, Resources.Svg_FilenameSuffix, a zero-padded 1-based page number and the extension. Nothing in between is possible. The folder branch is the natural place for a range, because a range produces several files just as all pages does.

I want a third radio button, "Pages from:", followed by two numeric boxes for the first and last page with a "to:" label between them. These go on a new row at y 54, under the two existing buttons at 8 and 31 and above the Convert panel at 90. The row is 17 pixels tall for the radio button and 20 for the boxes, so it ends before 75 and fits inside the 125-pixel control without changing its size or minimum size. The new controls take tab indexes 2 to 5, after the two existing buttons. The boxes are NumericUpDown controls, so the designer block needs BeginInit and EndInit calls around them, in the file's usual designer style, with Minimum set to 1 before Value is set to 1.

Since AutoCheck is off on every radio button, each Click handler has to set all three states. If it does not, the range button and one of the others could both appear checked. The existing single and all handlers each gain a line that unchecks the range button. The new range handler checks itself and unchecks the other two. I keep AutoCheck off on the new button rather than turning it on. Mixing the two modes within one group would give behaviour that is hard to follow, and the comment on the handlers already explains the manual approach. I update that comment from "both buttons" to all three.

Persistence is the tricky part. ExportDefaults.SvgAllPages is a bool, and the constructor restores the single/all choice from it. It is probably stored with other settings elsewhere, and I do not want to change that stored shape for this. So the range handler leaves ExportDefaults.SvgAllPages alone. The constructor keeps restoring the single/all choice exactly as it does now, and it explicitly starts the range button unchecked. A user who last picked all pages and then tried a range will see all pages selected the next time the panel opens. That seems the least surprising outcome.

The boxes should only accept input when the range mode is active. A small helper enables both boxes exactly when rbPageRangeToSvg is checked. Each of the three Click handlers calls it, and so does the constructor after it sets the initial states. With the range button unchecked at start, the boxes start disabled.

The limits of the boxes depend on the document. Another helper sets both Maximum values to Math.Max(1, PageCount), then sets From to 1 and To to that maximum, so a fresh range covers the whole document. The floor of 1 matters because the Minimum is 1. With no document loaded, PageCount is probably 0, and a Maximum of 0 would pull the Minimum of 1 down to 0. Setting Maximum before Value also avoids an out-of-range Value, since NumericUpDown clamps Value when Maximum drops below it. The constructor calls this helper. So does the DocumentChanged handler, because a new document can have a different page count and an old range like 50 to 60 makes no sense for a 10-page file. Resetting to the whole document is simpler than trying to keep the old numbers.

In the render code, the folder branch gains two bounds, firstPage and lastPage. For all pages they are 0 and PageCount − 1, which gives exactly today's loop. For a range, the box values are 1-based, so I subtract one. I take the smaller of the two values as the start and the larger as the end. That way a range typed backwards, such as 12 to 7, is simply treated as 7 to 12 instead of producing nothing or needing a new error message with a new resource string. I also clamp the end to PageCount − 1. The DocumentChanged reset should already keep the boxes within bounds, but the clamp costs nothing and prevents rendering past the last page if the two ever fall out of step. The loop then runs i from firstPage while i is less than or equal to lastPage.

The first rendered file still stands in as outputFileName, so the "open output file" setting has one file to open. The check changes from i == 0 to i == firstPage, because in a range starting at page 7 there is no iteration where i is 0. Without that change, opening the output file would silently stop working for ranges. I update the nearby comment to say "first rendered page". In all-pages mode on a document with zero pages, firstPage is 0 and lastPage is −1, so the loop does not run and outputFileName stays empty, as it does today.

The padding format stays based on the whole document's PageCount, not on the size of the range. This keeps the names identical to what an all-pages run would write. Page 7 of a 120-page document is "007" whether it comes from a range or from a full run, so the two kinds of output mix cleanly in one folder.

Here are concrete values for a 120-page document. Today, choosing all pages writes 120 files, with suffix numbers 001 through 120, and the file to open is the one ending 001. With the range option set to 7 and 12, decFormat is still "000". The loop runs i from 6 to 11 and writes six files ending 007 through 012, and outputFileName is the 007 file. With the boxes set to 12 and 7, firstPage is 6 and lastPage is 11, giving the same six files. On a 9-page document with a range of 3 to 3, one file ending 3 is written with no padding, because decFormat is "0".

The shift-click metadata path inside the loop is untouched, so each range page also gets its side file when Shift is held. The dialog choice needs no change: the save dialog is shown only when rbSinglePageToSvg is checked, and both all pages and range fall into the folder browser. The catch block still reports the first error and leaves pages already written on disk.

The existing caller that clicks rbSinglePageToSvg and then Convert keeps working unchanged. The single-page handler still checks that button, and now also unchecks a range button that was never set. The constructor's public signature is the same. No public or protected member is renamed.

A test should select the range button, set the boxes to a small span on a multi-page PDF, and check that exactly those pages exist in the output folder with the same padded names an all-pages run produces. A second case should enter the range backwards and expect the same files. A third should confirm that clicking the single or all button afterwards disables the boxes again and leaves ExportDefaults.SvgAllPages set by that click, not by the range click.

@@ -15,6 +15,10 @@
         private Button btnClear;
         private RadioButton rbAllPagesToSvg;
         private RadioButton rbSinglePageToSvg;
+        private RadioButton rbPageRangeToSvg;
+        private NumericUpDown nudFromPage;
+        private Label lblPageRangeTo;
+        private NumericUpDown nudToPage;
         private Button btnClose;
 
         public PropertiesConvertToVectorImage(MainForm mainForm)
@@ -23,10 +27,15 @@
 
             InitializeComponent();
 
-            // Both radio buttons have AutoCheck off, so their state is set only here and in the
-            // Click handlers. This restores the last choice stored in ExportDefaults.
+            // All three radio buttons have AutoCheck off, so their state is set only here and in
+            // the Click handlers. This restores the last single/all choice stored in
+            // ExportDefaults; the range button always starts unchecked, with the range boxes
+            // disabled and covering the whole document.
             rbSinglePageToSvg.Checked = !ExportDefaults.SvgAllPages;
             rbAllPagesToSvg.Checked = ExportDefaults.SvgAllPages;
+            rbPageRangeToSvg.Checked = false;
+            UpdatePageRangeEnabled();
+            ResetPageRange();
             panDocumentCloseIndicator.BackColor = _mainForm.IsDocumentLoaded ? Color.LimeGreen : Color.Red;
             // This pairs with the unsubscribe in Dispose. Without it the main form's event would
             // keep this control alive and keep calling it after it closes.
@@ -36,16 +45,41 @@
         private void _mainForm_DocumentChanged(object sender, EventArgs e)
         {
             panDocumentCloseIndicator.BackColor = _mainForm.IsDocumentLoaded ? Color.LimeGreen : Color.Red;
+            // A different document can have a different page count, so the range starts over as
+            // the whole new document.
+            ResetPageRange();
         }
 
         /// <summary>
-        /// AutoCheck is off, so both buttons must be set by hand or both could show as checked. The
-        /// choice is also stored for the next time the control is built.
+        /// Sets the range boxes to cover the whole loaded document. With no document the limit is
+        /// kept at 1 so the boxes never hold a value below their minimum.
+        /// </summary>
+        private void ResetPageRange()
+        {
+            int lastPage = Math.Max(1, _mainForm.PageCount);
+            nudFromPage.Maximum = lastPage;
+            nudToPage.Maximum = lastPage;
+            nudFromPage.Value = 1;
+            nudToPage.Value = lastPage;
+        }
+
+        private void UpdatePageRangeEnabled()
+        {
+            nudFromPage.Enabled = rbPageRangeToSvg.Checked;
+            nudToPage.Enabled = rbPageRangeToSvg.Checked;
+        }
+
+        /// <summary>
+        /// AutoCheck is off, so all three buttons must be set by hand or more than one could show
+        /// as checked. The single/all choice is also stored for the next time the control is
+        /// built; the range choice is not, and leaves the stored value as it was.
         /// </summary>
         private void rbSinglePageToSvg_Click(object sender, EventArgs e)
         {
             rbSinglePageToSvg.Checked = true;
             rbAllPagesToSvg.Checked = false;
+            rbPageRangeToSvg.Checked = false;
+            UpdatePageRangeEnabled();
             ExportDefaults.SvgAllPages = false;
         }
 
@@ -53,7 +87,17 @@
         {
             rbSinglePageToSvg.Checked = false;
             rbAllPagesToSvg.Checked = true;
+            rbPageRangeToSvg.Checked = false;
+            UpdatePageRangeEnabled();
             ExportDefaults.SvgAllPages = true;
+        }
+
+        private void rbPageRangeToSvg_Click(object sender, EventArgs e)
+        {
+            rbSinglePageToSvg.Checked = false;
+            rbAllPagesToSvg.Checked = false;
+            rbPageRangeToSvg.Checked = true;
+            UpdatePageRangeEnabled();
         }
 
         private void btnClear_Click(object sender, EventArgs e)
@@ -133,19 +177,34 @@
                         }
                         else
                         {
+                            // All pages runs from the first to the last page; the range option
+                            // runs over the pages in the two boxes, which are 1-based. A range
+                            // typed backwards, such as 12 to 7, is taken as 7 to 12. The end is
+                            // also held to the page count in case the document changed.
+                            int firstPage = 0;
+                            int lastPage = _mainForm.PageCount - 1;
+                            if (rbPageRangeToSvg.Checked)
+                            {
+                                int fromPage = (int)nudFromPage.Value;
+                                int toPage = (int)nudToPage.Value;
+                                firstPage = Math.Min(fromPage, toPage) - 1;
+                                lastPage = Math.Min(Math.Max(fromPage, toPage) - 1, _mainForm.PageCount - 1);
+                            }
+
                             // One zero per digit of PageCount, so every page number has the same
                             // width and names sort in page order. For 120 pages the format is
                             // "000" and page 7 becomes "007"; for 9 pages it is "0" and no padding
-                            // is added.
+                            // is added. A range uses the whole document's count too, so its files
+                            // get the same names an all-pages run would give them.
                             string decFormat = new string('0', _mainForm.PageCount.ToString(CultureInfo.InvariantCulture).Length);
-                            for (int i = 0; i < _mainForm.PageCount; i++)
+                            for (int i = firstPage; i <= lastPage; i++)
                             {
                                 string outfilename = Path.GetFileNameWithoutExtension(_mainForm.PDFFile) + Resources.Svg_FilenameSuffix + (i + 1).ToString(decFormat) + Resources.Svg_SaveDialogDefaultExt;
                                 outfilename = Path.Combine(folderName, outfilename);
-                                // In folder mode the first page's file stands in as the output
-                                // file, so OpenOutputFile still has one file to open. With zero
-                                // pages it stays empty and nothing is opened.
-                                if (i == 0)
+                                // In folder mode the first rendered page's file stands in as the
+                                // output file, so OpenOutputFile still has one file to open. With
+                                // zero pages it stays empty and nothing is opened.
+                                if (i == firstPage)
                                     outputFileName = outfilename;
                                 vectorRenderer.RenderPageToFile(i, VectorOutputFormat.SVG, outfilename);
                                 if (bHasMetaData)
@@ -201,7 +260,13 @@
             this.rbAllPagesToSvg = new System.Windows.Forms.RadioButton();
             this.rbSinglePageToSvg = new System.Windows.Forms.RadioButton();
             this.btnClose = new System.Windows.Forms.Button();
+            this.rbPageRangeToSvg = new System.Windows.Forms.RadioButton();
+            this.nudFromPage = new System.Windows.Forms.NumericUpDown();
+            this.lblPageRangeTo = new System.Windows.Forms.Label();
+            this.nudToPage = new System.Windows.Forms.NumericUpDown();
             this.panDocumentCloseIndicator.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.nudFromPage)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nudToPage)).BeginInit();
             this.SuspendLayout();
             // 
             // panDocumentCloseIndicator
@@ -251,6 +316,62 @@
             this.rbSinglePageToSvg.UseVisualStyleBackColor = true;
             this.rbSinglePageToSvg.Click += new System.EventHandler(this.rbSinglePageToSvg_Click);
             // 
+            // rbPageRangeToSvg
+            // 
+            this.rbPageRangeToSvg.AutoCheck = false;
+            this.rbPageRangeToSvg.AutoSize = true;
+            this.rbPageRangeToSvg.Location = new System.Drawing.Point(8, 54);
+            this.rbPageRangeToSvg.Name = "rbPageRangeToSvg";
+            this.rbPageRangeToSvg.Size = new System.Drawing.Size(85, 17);
+            this.rbPageRangeToSvg.TabIndex = 2;
+            this.rbPageRangeToSvg.TabStop = true;
+            this.rbPageRangeToSvg.Text = "Pages from:";
+            this.rbPageRangeToSvg.UseVisualStyleBackColor = true;
+            this.rbPageRangeToSvg.Click += new System.EventHandler(this.rbPageRangeToSvg_Click);
+            // 
+            // nudFromPage
+            // 
+            this.nudFromPage.Location = new System.Drawing.Point(99, 53);
+            this.nudFromPage.Minimum = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
+            this.nudFromPage.Name = "nudFromPage";
+            this.nudFromPage.Size = new System.Drawing.Size(60, 20);
+            this.nudFromPage.TabIndex = 3;
+            this.nudFromPage.Value = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
+            // 
+            // lblPageRangeTo
+            // 
+            this.lblPageRangeTo.AutoSize = true;
+            this.lblPageRangeTo.Location = new System.Drawing.Point(165, 56);
+            this.lblPageRangeTo.Name = "lblPageRangeTo";
+            this.lblPageRangeTo.Size = new System.Drawing.Size(19, 13);
+            this.lblPageRangeTo.TabIndex = 4;
+            this.lblPageRangeTo.Text = "to:";
+            // 
+            // nudToPage
+            // 
+            this.nudToPage.Location = new System.Drawing.Point(190, 53);
+            this.nudToPage.Minimum = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
+            this.nudToPage.Name = "nudToPage";
+            this.nudToPage.Size = new System.Drawing.Size(60, 20);
+            this.nudToPage.TabIndex = 5;
+            this.nudToPage.Value = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
+            // 
             // btnClose
             // 
             this.btnClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
@@ -268,6 +389,10 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.nudToPage);
+            this.Controls.Add(this.lblPageRangeTo);
+            this.Controls.Add(this.nudFromPage);
+            this.Controls.Add(this.rbPageRangeToSvg);
             this.Controls.Add(this.rbAllPagesToSvg);
             this.Controls.Add(this.rbSinglePageToSvg);
             this.Controls.Add(this.panDocumentCloseIndicator);
@@ -276,6 +401,8 @@
             this.Padding = new System.Windows.Forms.Padding(5);
             this.Size = new System.Drawing.Size(336, 125);
             this.panDocumentCloseIndicator.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.nudFromPage)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nudToPage)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
